The two selection-change handlers in the windows dictionary repeat the same compare, store and raise steps. They differ only in which kind of selection they take first. The three private methods that raise CurrentChanged, ActiveSelectedObjectChanged and ActiveSelectedObjectsChanged also repeat the same null check and invocation.

This makes the handlers easy to get out of step. A fix to the reference comparison or to the firing would have to be made twice, or three times.

Each rule should live in one place. Every event must keep firing in the same order and under the same conditions as today.

Today current_SelectedObjectChanged and current_SelectedObjectsChanged are nearly copies of each other. Each casts the sender to IWindow and ignores anything else. Each then runs two blocks. One compares activeSelectedObject with window.SelectedObject by reference, stores the new value and raises ActiveSelectedObjectChanged. The other does the same for activeSelectedObjects and window.SelectedObjects, raising ActiveSelectedObjectsChanged. The only difference is the order: the single-object handler takes the single object first, and the array handler takes the array first. Each of these two blocks exists twice, word for word.

The firing side has the same shape three times. FireCurrentChanged, FireActiveSelectedObjectChanged and FireActiveSelectedObjectsChanged each check their event for null, build a new EventArgs and invoke the event with this as sender. Nothing separates them but the event they read.

I want one private method that takes the single object from a window and one that takes the array. Each compares by reference, stores the value and fires only on a difference. The two handlers then reduce to the cast plus two calls in their existing order. The note that the comparison is by reference moves onto these helpers, so it covers both handlers and not only the first. For the events, I add one private FireEvent that takes an EventHandler, checks it for null and invokes it with this and a new EventArgs. The three Fire methods keep their names and become one-line forwards.

I keep the three named Fire methods rather than inlining FireEvent at every call. Code elsewhere in the class probably calls them, and their names say which event is meant. Merging the two handlers into one method with an order flag would also remove duplication. I reject that because a boolean argument hides which order applies, and two short handlers with the calls in plain sight read better. Comparing with Equals instead of by reference would change behaviour, which a refactor must not do, so the helpers keep the != on object and object[].

Order matters, so I check it with an example. Say the current window had object A selected, so activeSelectedObject is A and activeSelectedObjects is null. The window then switches to an array X and clears its single object, and raises SelectedObjectsChanged. Under the present lines, the array block runs first: null differs from X, so activeSelectedObjects becomes X and ActiveSelectedObjectsChanged fires. Then A differs from null, so activeSelectedObject becomes null and ActiveSelectedObjectChanged fires. Under the new lines, the handler calls the array helper and then the object helper, giving the same two assignments and the same two events in the same order.

Now say the window raises SelectedObjectChanged while still holding the same object A and no array. Today neither comparison finds a difference and nothing fires. With the helpers, both return without firing, exactly as before.

One small difference is that FireEvent receives the delegate once as an argument. The old code read the event field twice, once for the check and once for the call. In ordinary single-threaded use the result is identical. Handlers that subscribe or unsubscribe while another handler is running are still governed by the delegate snapshot taken at invocation, as before. Nothing a caller can observe changes. The events, their order, their sender and the public members ActiveSelectedObject, ActiveSelectedObjects and Current stay as they are. DynamicWindows derives from this class and TabHeader and Window hold it by type, and none of them reaches private members, so they compile unchanged.

A test should pin the event sequence for each handler. For SelectedObjectChanged, the single-object event must come before the array event. For SelectedObjectsChanged, the array event must come first. Raising either handler with unchanged references must produce no events. Replacing the array with a new array of equal contents must fire, while changing the same array in place must not. A sender that is not an IWindow must be ignored. Each Fire method should still fire when a handler is attached and do nothing when none is.

@@ -77,10 +77,15 @@
 
     private void FireCurrentChanged()
     {
-      if (this.CurrentChanged != null)
+      this.FireEvent(this.CurrentChanged);
+    }
+
+    private void FireEvent(EventHandler handler)
+    {
+      if (handler != null)
       {
         EventArgs args = new EventArgs();
-        this.CurrentChanged(this, args);
+        handler(this, args);
       }
     }
 
@@ -90,18 +95,8 @@
       IWindow window = sender as IWindow;
       if (window != null)
       {
-        // The comparison is by reference. A new array with the same contents counts as a change,
-        // while changing the same array in place does not.
-        if (this.activeSelectedObject != window.SelectedObject)
-        {
-          this.activeSelectedObject = window.SelectedObject;
-          this.FireActiveSelectedObjectChanged();
-        }
-        if (this.activeSelectedObjects != window.SelectedObjects)
-        {
-          this.activeSelectedObjects = window.SelectedObjects;
-          this.FireActiveSelectedObjectsChanged();
-        }
+        this.TakeSelectedObject(window);
+        this.TakeSelectedObjects(window);
       }
     }
 
@@ -110,16 +105,28 @@
       IWindow window = sender as IWindow;
       if (window != null)
       {
-        if (this.activeSelectedObjects != window.SelectedObjects)
-        {
-          this.activeSelectedObjects = window.SelectedObjects;
-          this.FireActiveSelectedObjectsChanged();
-        }
-        if (this.activeSelectedObject != window.SelectedObject)
-        {
-          this.activeSelectedObject = window.SelectedObject;
-          this.FireActiveSelectedObjectChanged();
-        }
+        this.TakeSelectedObjects(window);
+        this.TakeSelectedObject(window);
+      }
+    }
+
+    // Both Take methods compare by reference. A new array with the same contents counts as a
+    // change, while changing the same array in place does not.
+    private void TakeSelectedObject(IWindow window)
+    {
+      if (this.activeSelectedObject != window.SelectedObject)
+      {
+        this.activeSelectedObject = window.SelectedObject;
+        this.FireActiveSelectedObjectChanged();
+      }
+    }
+
+    private void TakeSelectedObjects(IWindow window)
+    {
+      if (this.activeSelectedObjects != window.SelectedObjects)
+      {
+        this.activeSelectedObjects = window.SelectedObjects;
+        this.FireActiveSelectedObjectsChanged();
       }
     }
 
@@ -141,11 +148,7 @@
 
     private void FireActiveSelectedObjectChanged()
     {
-      if (this.ActiveSelectedObjectChanged != null)
-      {
-        EventArgs args = new EventArgs();
-        this.ActiveSelectedObjectChanged(this, args);
-      }
+      this.FireEvent(this.ActiveSelectedObjectChanged);
     }
 
     /// <summary>
@@ -166,11 +169,7 @@
 
     private void FireActiveSelectedObjectsChanged()
     {
-      if (this.ActiveSelectedObjectsChanged != null)
-      {
-        EventArgs args = new EventArgs();
-        this.ActiveSelectedObjectsChanged(this, args);
-      }
+      this.FireEvent(this.ActiveSelectedObjectsChanged);
     }
   }
 }
